The description popup for reward icons guesses its height by dividing the total glyph width of the text by the width of one line. That ignores how the text is laid out. Descriptions with line breaks or awkward word wrapping get too little room, a short single line gets no line height at all, and colour or size markup counts as if it were drawn. The background should be tall enough for the lines the player actually sees, including blank lines between paragraphs, and hidden markup should not inflate it. Popup width and the height per line stay as they are, and an empty description keeps the base height.

The popup background gets a width of DESC_WIDTH and a height of DESC_HEIGHT plus DESC_HEIGHT_ADD times whatever GetTextHeight returns. Despite its name, that method returns a number of lines, so the visible result stands or falls with how well it counts them. With 90 as the base and 46 per line, every miscounted line is a visible 46 units of missing or surplus background.

Today the count is a single sum. Every character in the description is looked up in the font, the advances are added together, and the total is divided by DESC_HEIGHT_CUT, which is 410, with half a line added before the cast. This treats the description as one continuous ribbon that can be cut anywhere. Real text is neither continuous nor cut at arbitrary points, and that is the root of the problem.

Line breaks show it most clearly. Take three short stat lines of 120 units each, separated by newlines, and suppose the newline itself has no advance. The sum is 360, 360 / 410 is about 0.88, adding 0.5 gives 1.38, and the cast leaves 1. The background becomes 90 + 46 = 136 high for text that occupies three lines. Counting each paragraph separately gives 3, and the height becomes 90 + 138 = 228.

Rounding to the nearest line is wrong even for plain text. A total of 1000 units gives 2.44, which rounds to 2 and a height of 182, yet two lines of 410 hold only 820 units. A third line is unavoidable, so the count has to be at least 3 and the height at least 228. At the other end, a single line of 200 units gives 0.99 after the half is added, which truncates to 0, so it gets the bare 90, while one of 210 units gets 136. Both are one visible line and should be treated alike.

Markup pushes the error the other way. Unity's Text component can interpret tags such as color and size without drawing them, but the present loop walks the raw string and charges for every character in the tag. If a description shows 380 units of text and its tags would measure another 460, the total of 840 rounds to 2 lines and 182 units of height. Only one line is drawn, and 136 is the right answer.

I considered asking the Text component for its preferred height. That answer comes in rendered units and depends on the rectangle of the description text, which probably depends in turn on the background being sized here. The window is also activated only after the size is assigned. I would then have to invent margins to replace the 90 and the 46. The existing layout is already expressed as a base plus a height per line, so correcting the line count leaves the designer's numbers meaningful and confines the change to the part that is wrong.

For the same reason I keep measuring at the font's own size with the normal style, and keep 410 as the capacity of a line. The Text component may well render at a different size, but the limit was presumably chosen against the present measurement. Changing the unit on one side without checking the prefab would shift every popup for a reason unrelated to wrapping. Text enlarged by a size tag or thickened by a bold tag is therefore still measured as normal text; the tag itself simply stops counting.

The wrapping rule is greedy, word by word. A word goes on the current line if it fits within 410, including exactly 410, and otherwise starts a new one. Spaces after a word stay on the line they follow, so a space hanging over the edge never creates a line by itself. With two words of 250 units and a space of 10, the present sum is 510, which gives 1.74 and truncates to 1. The new count sees that 260 + 250 exceeds 410 and returns 2, for a height of 182.

A word wider than a whole line needs its own rule, because moving it down does not make it fit. I start such a word on a fresh line when something already stands on the current one, then split it glyph by glyph. This matters for scripts written without spaces, where a whole sentence is one word in this sense. The check that the line already holds something also prevents a single glyph wider than the limit from producing an empty line before it. Unity's own breaking may differ in small ways, so this remains an estimate, but one built on the same idea as the layout it predicts.

Blank lines between paragraphs occupy space, so an empty paragraph counts as one line. Trailing whitespace and newlines are different: they show nothing, and a stray newline at the end of a table entry should not add 46 units. I trim the end before counting and leave the start alone, since a leading blank line does push the text down. Windows line endings are normalised first so that the carriage return is never measured. Text that is empty after this returns 0 and keeps the base height of 90, which is also what an empty string gives today.

Tag removal has to be selective. Dropping everything between angle brackets would swallow legitimate text, such as a comparison or a bracketed skill name, and make the popup too short. I recognise only b, i, size, color and material, opening or closing, with an optional value after an equals sign. Anything else stays visible and is measured. The quad tag is left out on purpose because it draws something. Removal happens only when supportRichText is set on the component, since otherwise the tags are drawn literally. An unbalanced tag that Unity shows as text would be undercounted; that is malformed content, and I accept it.

Glyph lookup keeps its present order: the characters are requested from the font once, for the whole visible text, before any advance is read. That request has to come before the per-word measurement, because the advances are read from what it prepares. A character the font cannot supply contributes whatever advance the lookup leaves in the structure, exactly as now. Each ordinary character is looked up once, and only overlong words are measured a second time, which is negligible for a description shown on demand.

Nothing outside the popup is affected. FieldOfGodUiUnit opens this window and calls Setup with the stage data and the callback, and that contract is untouched. OnActiveSkillInfoWindow keeps its signature, so the icons that receive it as a callback keep working. The counting method is private, so I can give it a name that says it returns lines. The comments describing the rounding and the worked example of 182 become false and have to be rewritten with it.

Tests should pin the boundaries with a font of known advances: one line of 200 and one of exactly 410 both give 1, two words that together pass 410 give 2, and a single unbroken word of 1000 units made of 10-unit glyphs gives 3. Beyond width, three short paragraphs give 3, a blank line between two paragraphs also gives 3, a trailing newline adds nothing, and an empty string gives 0. For markup, a coloured word counts the same as the plain word when rich text is on, and an unknown bracketed word keeps its width. A look at the real popup with the longest description is still worthwhile, because the font's own size and the rendered size may not agree.

@@ -3,11 +3,13 @@
  * callback and starts a MEC coroutine that fills in the name, SP, BP cost, stars and aura, and
  * spawns the boss prefab as a display-only figure. After short waits it fills the three reward
  * icons from the weapon and item tables and then flags the tutorial. Reward icons call
- * OnActiveSkillInfoWindow to show a popup sized to its text. The challenge button spends BP, or
+ * OnActiveSkillInfoWindow to show a popup sized to the wrapped lines of its visible text, without
+ * rich text tags. The challenge button spends BP, or
  * offers to buy the shortfall with Violet, then calls the callback and closes.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using MovementEffects;
@@ -23,6 +25,11 @@
 
     private const string TEXT_COST = "- {0}";
     private const int REWARD_MAX = 3;
+
+    /// <summary>
+    /// Rich text tags that Text hides when it draws. quad is left out because it draws an image.
+    /// </summary>
+    private static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color", "material" };
 
     public Text bossName;
     public Text spAmount;
@@ -39,8 +46,8 @@
     public Text fullInfoDesc;
 
     /// <summary>
-    /// Popup layout: fixed width, base height 90 plus 46 per estimated line, where one line is
-    /// taken as 410 units of glyph advance.
+    /// Popup layout: fixed width, base height 90 plus 46 per wrapped line, where one line holds
+    /// up to 410 units of glyph advance.
     /// </summary>
     private float DESC_WIDTH = 446f;
     private float DESC_HEIGHT = 90f;
@@ -135,9 +142,9 @@
         {
             fullInfoName.text = name;
             fullInfoDesc.text = desc;
-            // A description whose glyph advances total 1000 gives 1000 / 410 = 2.44, which rounds
-            // to 2 lines, so the background becomes 446 by 90 + 92 = 182.
-            fullInfoBg.sizeDelta = new Vector2(DESC_WIDTH, DESC_HEIGHT + DESC_HEIGHT_ADD * GetTextHeight(fullInfoDesc));
+            // Three short paragraphs take 3 lines, so the background becomes 446 by
+            // 90 + 138 = 228, however little width each of them uses.
+            fullInfoBg.sizeDelta = new Vector2(DESC_WIDTH, DESC_HEIGHT + DESC_HEIGHT_ADD * GetTextLineCount(fullInfoDesc));
             fullInfoWindow.SetActive(true);
         }
         else
@@ -146,24 +153,149 @@
         }
     }
 
-    int GetTextHeight(Text _text)
+    /// <summary>
+    /// Number of lines the visible text takes: every paragraph counts at least one line, and
+    /// empty text counts none.
+    /// </summary>
+    int GetTextLineCount(Text _text)
     {
         Text _textComponent = _text;
         var CachedFont = _textComponent.font;
+        string text = GetVisibleText(_textComponent);
+        if (text.Length == 0)
+        {
+            return 0;
+        }
         // Glyphs are requested at the font's own size so that GetCharacterInfo can report their
-        // advance; the Text component's size and wrapping are not used.
-        CachedFont.RequestCharactersInTexture(_textComponent.text, CachedFont.fontSize, FontStyle.Normal);
-        float width = 0;
-        string text = _textComponent.text;
-        foreach (var ch in text)
-        {
-            CharacterInfo characterInfo;
-            CachedFont.GetCharacterInfo(ch, out characterInfo, CachedFont.fontSize);
-            width += characterInfo.advance;
-        }
-        // Adding 0.5 before the int cast rounds to the nearest whole line; empty text gives 0 and
-        // leaves the base height.
-        return (int)(0.5f + width / DESC_HEIGHT_CUT);
+        // advance; the Text component's size is not used, and DESC_HEIGHT_CUT is in the same units.
+        CachedFont.RequestCharactersInTexture(text, CachedFont.fontSize, FontStyle.Normal);
+        int lineCount = 0;
+        foreach (var paragraph in text.Split('\n'))
+        {
+            lineCount += GetParagraphLineCount(CachedFont, paragraph);
+        }
+        return lineCount;
+    }
+
+    /// <summary>
+    /// Lines taken by text without line breaks. Words move to the next line when they do not fit,
+    /// and a word wider than a whole line is split between glyphs. An empty paragraph is one line.
+    /// </summary>
+    int GetParagraphLineCount(Font font, string paragraph)
+    {
+        int lineCount = 1;
+        float lineWidth = 0f;
+        int pos = 0;
+
+        while (pos < paragraph.Length)
+        {
+            int wordEnd = pos;
+            float wordWidth = 0f;
+            while (wordEnd < paragraph.Length && !char.IsWhiteSpace(paragraph[wordEnd]))
+            {
+                wordWidth += GetAdvance(font, paragraph[wordEnd]);
+                wordEnd++;
+            }
+
+            if (lineWidth > 0f && lineWidth + wordWidth > DESC_HEIGHT_CUT)
+            {
+                lineCount++;
+                lineWidth = 0f;
+            }
+
+            if (wordWidth > DESC_HEIGHT_CUT)
+            {
+                for (int i = pos; i < wordEnd; i++)
+                {
+                    float advance = GetAdvance(font, paragraph[i]);
+                    if (lineWidth > 0f && lineWidth + advance > DESC_HEIGHT_CUT)
+                    {
+                        lineCount++;
+                        lineWidth = 0f;
+                    }
+                    lineWidth += advance;
+                }
+            }
+            else
+            {
+                lineWidth += wordWidth;
+            }
+
+            // Spaces stay on the line of the word before them, so they never open a line.
+            pos = wordEnd;
+            while (pos < paragraph.Length && char.IsWhiteSpace(paragraph[pos]))
+            {
+                lineWidth += GetAdvance(font, paragraph[pos]);
+                pos++;
+            }
+        }
+        return lineCount;
+    }
+
+    float GetAdvance(Font font, char ch)
+    {
+        CharacterInfo characterInfo;
+        font.GetCharacterInfo(ch, out characterInfo, font.fontSize);
+        return characterInfo.advance;
+    }
+
+    /// <summary>
+    /// The text as the player sees it: no hidden tags, and no blank space at the end.
+    /// </summary>
+    string GetVisibleText(Text _text)
+    {
+        string text = _text.text.Replace("\r\n", "\n");
+        if (_text.supportRichText)
+        {
+            text = StripRichTextTags(text);
+        }
+        return text.TrimEnd();
+    }
+
+    string StripRichTextTags(string text)
+    {
+        StringBuilder visible = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int tagLength = GetTagLength(text, pos);
+            if (tagLength > 0)
+            {
+                pos += tagLength;
+            }
+            else
+            {
+                visible.Append(text[pos]);
+                pos++;
+            }
+        }
+        return visible.ToString();
+    }
+
+    /// <summary>
+    /// Length of the known tag that starts at the given index, or 0 when the text there is drawn.
+    /// </summary>
+    int GetTagLength(string text, int start)
+    {
+        if (text[start] != '<')
+        {
+            return 0;
+        }
+        int end = text.IndexOf('>', start);
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        // The name lies between "<" or "</" and the first "=" or the closing bracket.
+        int nameStart = text[start + 1] == '/' ? start + 2 : start + 1;
+        int nameEnd = text.IndexOf('=', nameStart, end - nameStart);
+        if (nameEnd < 0)
+        {
+            nameEnd = end;
+        }
+        string tagName = text.Substring(nameStart, nameEnd - nameStart);
+        return System.Array.IndexOf(RICH_TEXT_TAGS, tagName) >= 0 ? end - start + 1 : 0;
     }
 
     public void OnClickChallageBtn()
